When the reveal has more than one title object, all of them receive the world's name on WorldSelect, but only the first one slides. The others stay where the scene put them, so a copy of the name hangs there until the reveal object is destroyed. All title objects should travel together, in towards the centre and off to the left, keeping the horizontal spacing the scene gave them. None should be left short of the exit point during the final two-second wait. A reveal with a single title must look and time exactly as it does now.

The setup code and the animation disagree about what a title is. Start loops over the whole title array and writes newTitle into each TextMesh when the level is WorldSelect and Master.showWorldTitle is set. Title then reads and writes only title[0].transform.position, in both of its loops. The comment above the text loop even records this: every title object receives the text, but only title[0] moves. An array field filled from end to end and then animated at one index is a bug, because the remaining entries show the name with no means of leaving.

What a player sees follows directly. With two titles, the first glides in and out while the second keeps its starting place through the whole sequence. It goes away only when the reveal object is destroyed after the final two-second wait, and only if it is a child of that object. On levels where the text is set to an empty string nothing shows, so the fault appears only on WorldSelect with the flag on.

Take title[0] at x = 30 and title[1] at x = 31, and a frame in which Time.deltaTime * textSpeed is 0.1. Today the first frame puts title[0] at 27 and the next at 24.3, while title[1] stays at 31 on both. With the group moving together, the same two frames give 27 and 28, then 24.3 and 25.3. The one-unit gap survives, and title[0] follows exactly the path it follows now on the way in.

The obvious repair is to run the same Lerp on each title separately, with 0 as the target for all. I reject that because it pulls every title onto the same x. A second title one unit to the right is probably there as a shadow or an outline, and its offset would shrink to almost nothing at the centre. The spacing is something the scene author chose, so the slide should carry it along. That means one leader, title[0], and a fixed distance for each of the others.

I could also work out how far title[0] moved in the frame and add that step to the rest. That breaks if a second title is parented to title[0]: it already travels with its parent and would then be shifted again. Setting an absolute x, the leader's new x plus the recorded distance, avoids this. The leader comes first in the loop, so a child is carried along and then placed where it already belongs. The reverse nesting, with title[0] under another title, is not covered; I think it is improbable, and supporting it would need a different write order.

The distances have to be taken before anything moves, so I record them in Start, next to where the speed array is sized and ahead of the coroutines. The entry for title[0] is 0 by construction. Callers assign the title array straight after adding the component, so it is probably always in place by the time Start runs. Both the array and the derived maximum stay private, since no other code needs them and they should not turn up among the inspector fields.

The way out needs more than moving the others along. The second loop stops when title[0] passes -30. A title 10 units to the right of it would by then be only just past -20, and it would sit there for the two-second wait. So the stop has to be measured on the title furthest to the right, which is the leader's x plus the largest distance, titleTrail. That value never falls below 0 because the leader itself counts, so a title to the left of title[0] cannot make the loop finish early.

Changing the stop alone would introduce a hang. The loop ends today because its target, -50, lies 20 beyond the -30 stop. If the leader still aimed at -50 and the largest distance were 20 or more, the rightmost title would approach -30 or some point right of it and never get past, and the object would never be destroyed. Shifting the leader's target to -50 - titleTrail keeps the same 20 units between target and stop whatever the spacing is.

In the earlier example titleTrail is 1, so on the way out title[0] heads for -51 and title[1] for -50. The loop runs until title[0] is at or below -31, which puts title[1] at or below -30. The leader's exit is therefore a little faster than before when there is a trailing title, which is right for a group that has to clear the same line. With titles at 30 and 28, titleTrail is 0 and the leader's path is identical to today's.

The single-title case matters most, because that is what the current callers use: both the prefab runner and the WorldSelect scene build one title at x = 30. There titleOffset holds a single 0 and titleTrail is 0, so the stop is still -30, the target still -50, and the x written each frame is the same Lerp result. The y and z values are read from each object and written back untouched. The text assignment is not affected either, so the existing check on title[0]'s text should keep its meaning.

The per-frame step is now needed twice with only the target differing, so it goes into one small helper that both loops call. The entry condition stays on title[0] at 0.011, which means that when title[0] already starts at or left of that point the group skips the slide-in as a whole. An empty title array is not improved: the recording loop simply does nothing, and the first read of title[0] in Title still fails as it does today. The comments claiming that only the first title moves have to change too, in the header and above the text loop.

A test should build a reveal with titles at 30 and 31 and check, frame by frame, that the gap stays at 1 while title[0] nears 0. It should then check that both are at or left of -30 once the exit loop ends. A second case with a gap of 25 pins down that the exit terminates at all, which is where an unshifted target would fail. A case with the second title as a child of title[0] guards against double movement, and a single title at 30 should be compared with the present positions.

@@ -1,8 +1,9 @@
 /*
  * Plays the world reveal with objects sliding left instead of up, and keeps the object alive
  * across a scene load. It shows the world's name only on WorldSelect when showWorldTitle is set.
- * Title slides the first title object toward x = 0 and then off to the left. Two seconds later it
- * destroys the object, which also ends Transition.
+ * Title slides all title objects as one group, keeping the x spacing the scene gave them. The
+ * first one leads toward x = 0 and then the group goes off to the left. Two seconds after the
+ * last of them has left it destroys the object, which also ends Transition.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
     [HideInInspector]
     public float textSpeed;
 
+    // x distance of each title object from title[0], recorded in Start before anything moves.
+    private float[] titleOffset;
+
+    // The largest of those distances, which belongs to the title furthest to the right. It is
+    // never below 0, because title[0] itself counts with a distance of 0.
+    private float titleTrail;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -41,12 +49,22 @@
         string newTitle = Master.currentWorld.basic.worldNameFull;
         // Each space becomes a line break, so a multi-word name stacks into one word per line.
         newTitle = newTitle.Replace(" ", "\n");
-        // Every title object receives the text, but Title only moves title[0].
+        // Every title object receives the text, and Title moves them all together.
         for (int j = 0; j < title.Length; j++)
             if (Application.loadedLevelName == "WorldSelect" && Master.showWorldTitle)
                 ((TextMesh)title[j].GetComponent(typeof(TextMesh))).text = newTitle;
             else
                 ((TextMesh)title[j].GetComponent(typeof(TextMesh))).text = string.Empty;
+        // The spacing is taken from the scene, so a title placed slightly beside title[0] keeps
+        // its place next to it during the whole slide.
+        titleOffset = new float[title.Length];
+        titleTrail = 0f;
+        for (int k = 0; k < title.Length; k++)
+        {
+            titleOffset[k] = title[k].transform.position.x - title[0].transform.position.x;
+            if (titleOffset[k] > titleTrail)
+                titleTrail = titleOffset[k];
+        }
         speed = new float[movingObjects.Length];
         for (int i = 0; i < movingObjects.Length; i++)
         {
@@ -85,24 +103,35 @@
         // point, this loop is skipped.
         while (title[0].transform.position.x > 0.011f)
         {
-            Vector3 position = title[0].transform.position;
-            position.x = Mathf.Lerp(title[0].transform.position.x, 0f, Time.deltaTime * textSpeed);
-            title[0].transform.position = position;
+            SlideTitles(0f);
             yield return null;
         }
-        // The target -50 lies beyond the -30 stop, so the loop ends instead of closing in on its
-        // target forever.
-        while (title[0].transform.position.x > -30f)
+        // The -30 stop is measured on the title furthest to the right, so no title is left short
+        // of it. The target moves left by the same titleTrail and so stays 20 beyond the stop,
+        // which lets the loop end instead of closing in on its target forever.
+        while (title[0].transform.position.x + titleTrail > -30f)
         {
-            Vector3 position = title[0].transform.position;
-            position.x = Mathf.Lerp(title[0].transform.position.x, -50f, Time.deltaTime * textSpeed);
-            title[0].transform.position = position;
+            SlideTitles(-50f - titleTrail);
             yield return null;
         }
         yield return new WaitForSeconds(2f);
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    // Moves title[0] one frame closer to targetX and places every other title at its recorded
+    // distance from it. The x is set rather than shifted, so a title parented to title[0] does
+    // not move twice.
+    private void SlideTitles(float targetX)
+    {
+        float leadX = Mathf.Lerp(title[0].transform.position.x, targetX, Time.deltaTime * textSpeed);
+        for (int j = 0; j < title.Length; j++)
+        {
+            Vector3 position = title[j].transform.position;
+            position.x = leadX + titleOffset[j];
+            title[j].transform.position = position;
+        }
+    }
+
     public virtual void Main()
     {
     }
